Scanner options, the portal link and the feedback module of a business vertical can today only be changed all at once. To switch the feedback module off, or only change the portal link, a caller has to resend every scanner flag, the portal link and the feedback key. Any value it gets wrong or doesn't have silently overwrites the stored one.

Each of the three settings groups should be updatable on its own, leaving the other two untouched. Turning the feedback module on or off should not require knowing its stored key.

The combined update must keep behaving exactly as it does now.

UpdateScannerDetails is the only way this layer offers to change the scanner-related settings of a business vertical. It loads the BUSINESSVERTICAL for the client and vertical pair. If one exists, it sets IsScannerEnable, QRScanner, LPRScanner and PortalLink on the entity. It then writes the feedback module through a fresh DLADOConnection and finally calls Update on the entity. If no business vertical exists, it returns 0 and saves nothing, not even the feedback settings.

The weakness is in the shape of that call, not its logic. It takes all eight values every time. A caller that only wants to change one thing still has to supply the rest.

Take clientID 5 and verticalId 2, with QR scanning on, LPR off, a stored portal link, and the feedback module enabled with some stored key. To disable feedback, a caller today must first read back the scanner flags and the portal link, which this class does not return together. It must also read the key through GetBusinessVerticalsByIDFeedbackModule, and then call UpdateScannerDetails with everything plus EnableFeedbackModule false.

If it passes null for FeedbackGUIDKey because it does not care about the key, that null goes straight to the ADO layer. It probably replaces the stored key. Every such partial intent turns into a full overwrite.

What I want is three narrow operations next to the combined one. The first updates only the scanner flags. The second updates only the portal link. The third updates only the feedback module.

Each follows the rule UpdateScannerDetails already uses: look up the business vertical, return 0 if there is none, otherwise save and return its ID. I keep that rule for the feedback-only path too, even though the feedback write goes through a separate connection and does not strictly need the entity. The combined method already refuses to write feedback settings for a pair without a business vertical. A narrower method that allowed it would make the two paths disagree about when the module can exist.

To avoid three copies of the same assignments, I pull out two private helpers. ApplyScannerOptions sets the three scanner flags on an entity. SaveFeedbackModule creates the DLADOConnection and calls its UpdateFeedbackModule.

UpdateScannerDetails then uses both helpers. The order stays as it is: scanner fields, then portal link, then the feedback write, then the entity Update. The existing comment about the feedback module being written before, and separately from, the entity update therefore stays true. I keep it next to the helper call.

I considered the alternative the code half-suggests: keep the single method and let nullable parameters mean "leave unchanged". That would change the public signature of UpdateScannerDetails from bool to bool?. Callers elsewhere in the program probably pass plain bools, which would still compile, but passing null would start to mean something new in a method whose contract is "set everything".

It would also make an accidental null for PortalLoginLink ambiguous. Today that null clears the link; under this scheme it would keep the old one. Separate methods keep the old call byte-for-byte identical in behaviour and make each intent explicit at the call site. Adding overloads with the same name but fewer parameters would be fragile too, because several of them would share the (int, int, bool, bool, bool) prefix. So the new operations get their own names.

For the feedback-only update, the key needs a rule. A caller toggling the module on or off often does not have the GUID key. I let a null FeedbackGUIDKey mean "keep the stored key". The method reads the current row through the existing GetBusinessVerticalsByIDFeedbackModule and reuses its FeedbackModuleKey.

That reader returns null when no feedback row exists yet. In that case the null key is passed through exactly as the combined method would pass it, so the new path stores nothing the old one would not.

With the example above, UpdateFeedbackModule(5, 2, false, null) writes enabled false with the previously stored key. It leaves QR on, LPR off and the portal link untouched, and returns the business vertical's ID. Under the present lines, the same intent needs the eight-argument call. If the caller does not look up the key first, it writes enabled false with a null key.

A non-null key is always written as given, so the feedback-only update can still rotate or set a key. The combined UpdateScannerDetails does not get the null-keeps-key rule. Its meaning of a null key stays what it is today.

The scanner-only update takes its flags in the same order as UpdateScannerDetails: QRScanner, LPRScanner, IsScannerEnabled. A caller moving from the combined call to the narrow one can drop the trailing arguments without reordering the rest, which avoids swapped booleans.

Inside, it only sets the three flags through ApplyScannerOptions and calls Update. PortalLink is not assigned, so the value loaded from storage is written back as it was. The portal-link-only update is symmetric: it assigns PortalLink, including null if that is what the caller sends, since clearing the link is a legitimate request.

None of the new methods set MODIFIEDUSER or MODIFIEDDATE, because the combined update does not either and takes no user ID. Adding auditing only to the narrow paths would be inconsistent and is a separate concern. Licence key, licence type and IsActive are not touched by anything here; they remain the business of SaveBusinessVerticals.

Two doc comments need to follow. The class summary should say that the three groups can be updated together or one at a time. The summary of UpdateScannerDetails should say it writes all three groups and point readers to the single-group updates. Its existing description of return values stays correct.

Tests should pin down the following. UpdateScannerOptions leaves PortalLink and the feedback row as they were. UpdatePortalLink leaves the three scanner flags as they were. UpdateFeedbackModule with a null key keeps the stored key, and with a non-null key replaces it. All three return 0 and write nothing for a client and vertical pair without a business vertical, including no feedback write. Finally, UpdateScannerDetails still produces exactly the stored state it produces today, including writing a null key when given one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Business layer for per-client verticals, covering licence key and type, active flag, scanner
-    /// options, portal link and the feedback module.
+    /// options, portal link and the feedback module. Scanner options, portal link and feedback module
+    /// can be updated together or each on its own.
     /// </summary>
     public class BLBusinessVerticals : BaseBusiness
     {
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Update Scanner Details
+        /// Update Scanner Details: scanner options, portal link and feedback module together.
+        /// Use UpdateScannerOptions, UpdatePortalLink or UpdateFeedbackModule to change one group only.
         /// </summary>
         /// <param name="clientID">Client Id</param>
         /// <param name="IsScannerEnabled">Is Enabled Scanner</param>
@@ -101,17 +103,13 @@
 
             if (objBusinessVertical != null)
             {
-                objBusinessVertical.IsScannerEnable = IsScannerEnabled;
-                objBusinessVertical.QRScanner = QRScanner;
-                objBusinessVertical.LPRScanner = LPRScanner;
+                ApplyScannerOptions(objBusinessVertical, IsScannerEnabled, QRScanner, LPRScanner);
                 objBusinessVertical.PortalLink = PortalLoginLink;
 
-
                 //To Save And Check Feedback CheckList Enable True/False DataBase
-                DLADOConnection connection = new DLADOConnection();
                 // The feedback module is written through a separate ADO connection before the
                 // entity update, not as part of it.
-                connection.UpdateFeedbackModule(clientID, verticalId, EnableFeedbackModule, FeedbackGUIDKey);
+                SaveFeedbackModule(clientID, verticalId, EnableFeedbackModule, FeedbackGUIDKey);
 
                 _IDLBusinessVerticals.Update(objBusinessVertical);
                            
@@ -122,6 +120,48 @@
         }
 
         /// <summary>
+        /// Update only the scanner options, leaving portal link and feedback module as they are.
+        /// </summary>
+        /// <param name="clientID">Client Id</param>
+        /// <param name="verticalId">Vertical Id</param>
+        /// <param name="QRScanner">Enable QR Scanner</param>
+        /// <param name="LPRScanner">Enable LPR Scanner</param>
+        /// <param name="IsScannerEnabled">Is Enabled Scanner</param>
+        /// <returns>Updated Record Id, or 0 when no business vertical exists</returns>
+        public long UpdateScannerOptions(int clientID, int verticalId, bool QRScanner, bool LPRScanner, bool IsScannerEnabled)
+        {
+            var objBusinessVertical = _IDLBusinessVerticals.GetBusinessVertical(clientID, verticalId);
+            if (objBusinessVertical == null)
+            {
+                return 0;
+            }
+
+            ApplyScannerOptions(objBusinessVertical, IsScannerEnabled, QRScanner, LPRScanner);
+            _IDLBusinessVerticals.Update(objBusinessVertical);
+            return objBusinessVertical.ID;
+        }
+
+        /// <summary>
+        /// Update only the portal link, leaving scanner options and feedback module as they are.
+        /// </summary>
+        /// <param name="clientID">Client Id</param>
+        /// <param name="verticalId">Vertical Id</param>
+        /// <param name="PortalLoginLink">Portal link to store; null clears it</param>
+        /// <returns>Updated Record Id, or 0 when no business vertical exists</returns>
+        public long UpdatePortalLink(int clientID, int verticalId, string PortalLoginLink)
+        {
+            var objBusinessVertical = _IDLBusinessVerticals.GetBusinessVertical(clientID, verticalId);
+            if (objBusinessVertical == null)
+            {
+                return 0;
+            }
+
+            objBusinessVertical.PortalLink = PortalLoginLink;
+            _IDLBusinessVerticals.Update(objBusinessVertical);
+            return objBusinessVertical.ID;
+        }
+
+        /// <summary>
         /// To get Business Vertical By ID
         /// </summary>
         /// <returns>Business Verticals List</returns>
@@ -157,5 +197,55 @@
             }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Update only the feedback module, leaving scanner options and portal link as they are.
+        /// </summary>
+        /// <param name="clientID">Client Id</param>
+        /// <param name="verticalId">Vertical Id</param>
+        /// <param name="EnableFeedbackModule">Enable Only Feedback Module DataBase</param>
+        /// <param name="FeedbackGUIDKey">Key to store; null keeps the key already stored</param>
+        /// <returns>Business Vertical Id, or 0 when no business vertical exists</returns>
+        public long UpdateFeedbackModule(int clientID, int verticalId, bool EnableFeedbackModule, string FeedbackGUIDKey)
+        {
+            // Same rule as UpdateScannerDetails: without a business vertical nothing is saved.
+            var objBusinessVertical = _IDLBusinessVerticals.GetBusinessVertical(clientID, verticalId);
+            if (objBusinessVertical == null)
+            {
+                return 0;
+            }
+
+            if (FeedbackGUIDKey == null)
+            {
+                // A null key keeps the stored one, so the module can be switched on or off without knowing it.
+                BusinessVerticals current = GetBusinessVerticalsByIDFeedbackModule(clientID, verticalId);
+                if (current != null)
+                {
+                    FeedbackGUIDKey = current.FeedbackModuleKey;
+                }
+            }
+
+            SaveFeedbackModule(clientID, verticalId, EnableFeedbackModule, FeedbackGUIDKey);
+            return objBusinessVertical.ID;
+        }
+
+        /// <summary>
+        /// Copies the scanner flags onto the entity. Shared by the combined and the scanner-only update.
+        /// </summary>
+        private static void ApplyScannerOptions(BUSINESSVERTICAL objBusinessVertical, bool IsScannerEnabled, bool QRScanner, bool LPRScanner)
+        {
+            objBusinessVertical.IsScannerEnable = IsScannerEnabled;
+            objBusinessVertical.QRScanner = QRScanner;
+            objBusinessVertical.LPRScanner = LPRScanner;
+        }
+
+        /// <summary>
+        /// Writes the feedback module through the ADO connection. Shared by the combined and the feedback-only update.
+        /// </summary>
+        private static void SaveFeedbackModule(int clientID, int verticalId, bool EnableFeedbackModule, string FeedbackGUIDKey)
+        {
+            DLADOConnection connection = new DLADOConnection();
+            connection.UpdateFeedbackModule(clientID, verticalId, EnableFeedbackModule, FeedbackGUIDKey);
+        }
+
     }
 }
